When a run sets a new best score, the game-over screen counts the old best up to the new one and then pauses before the buttons rise. None of this can be hurried, so a player wanting the next run waits about a second and a half every time. Let a tap finish the count at once, and let another tap end the pause. Leftover taps from the run should not trigger it by accident. Designers need to be able to turn skipping off and optionally show a hint while it works. A count must never carry over into the next run.

When the run beats the old best, `UpdateNewBestScore` starts `IePrevScoreChangeTo`, which walks the displayed best from the old value to the new one. It runs for `maxTime`, which is 1 second, then plays sound 21, writes the exact goal, refreshes the kill count label, waits 0.55 seconds and only then fires the trigger that raises the buttons. Nothing in that sequence reads input, so the player sits through about 1.55 seconds whatever they do.

The wait falls on the players who do well, and it comes back with every new record. The count is a nice reward the first few times, so I don't want to shorten it for everyone. It should keep its full length by default and give way only when the player asks.

The request can come from a public handler on a full-screen button or from the coroutine polling input itself. A button needs a new object in the layout, wired up and kept from covering the reward buttons. The coroutine already resumes every frame while it counts, so asking `Input.GetMouseButtonDown(0)` there is smaller and needs no scene work. On touch devices Unity reports a touch as mouse button 0 by default, so one check serves both. It does rely on the classic input handling being enabled, which is probably so here but still has to be checked.

Next is what a single tap should skip. One tap could jump straight to the buttons, but then the new record is barely on screen before the layout moves. I prefer one tap per stage: the first lands the number on its final value, and the 0.55 second pause still gives a moment to read it; a second tap during that pause raises the buttons. A player in a hurry taps twice, and one who only wants the number taps once.

That choice has a trap. `GetMouseButtonDown` stays true for the whole frame, so if the pause checks input before yielding, the tap that ends the count also ends the pause. The pause loop therefore yields first and checks afterwards, which means its first look at input is always a frame later. The count loop also checks after its yield, so the first step of the count is always drawn.

`WaitForSeconds` cannot be interrupted from inside the coroutine, so the pause becomes a loop that adds up `Time.deltaTime` until it reaches 0.55. Both follow scaled time, so an untouched pause lasts the same to within about a frame. I keep the loop inline rather than yielding a nested enumerator, so that stopping the one coroutine clearly stops everything.

Taps left over from the end of the run are the other risk. Someone still hammering the screen would skip the count before seeing it. I ignore taps for the first 0.2 seconds after the count starts, using a time stored at the top of the coroutine and compared with `Time.time`. The guard is a serialized field because the right length is a matter of feel. It covers only the start; by the time the pause begins after a full count, it has long expired.

Take a player who taps once at 0.4 seconds. Under the present lines the tap does nothing, the count ends at about 1.0 and the buttons rise at about 1.55. Under the new lines the exact best appears at about 0.4 and the buttons rise at about 0.95. If the player taps again at 0.6, they rise at about 0.6. A single tap at 0.1 falls inside the guard, so the timing stays at about 1.55.

Skipping must end in the same state as waiting. Breaking out of the count loop falls through to the lines that already follow it, so sound 21 still plays once, the exact goal is still written with its own integer, and the kill count label is still refreshed. There is no separate skip ending that could drift from the normal one. The trigger also fires exactly once on either route.

A tap that works but is never announced is hard to discover, so I add an optional hint object. It is shown only while a tap would really be accepted, so it stays hidden during the guard and whenever skipping is turned off. The screen component is also created from code in at least one place, where a new serialized reference would start out empty, so the helper has to accept a missing hint. `Start` hides it in case the layout leaves it active.

Reading taps makes a stray coroutine worse than it is today. If a new run begins while a count is still going, taps meant for the run would be read as skips, and the button trigger would fire on an animator that is about to be reused. The run-start listener already resets the reward lock and the animator, so it is the natural place to stop the count. I keep the `Coroutine` handle for that, and `StopBestScoreCount` also hides the hint.

With a single handle, `UpdateNewBestScore` should not start a second count over one it would lose track of, so it stops any earlier one first. I leave `UpdateScorePanel` alone: its caller only hands over numbers, and stopping the count there could leave the buttons down if nothing restarts it. The signature of every public method stays as it is, and the skip option is on by default.

I leave the easing of the count as it is. It feeds its own result back into `Mathf.Lerp`, so its curve depends on the frame rate, but that is a separate question of look and has no bearing on the skip. The final value is written after the loop either way, so skipping early cannot leave a half-way number on screen.

A play mode test should pin the timings above: no tap, one tap after the guard, one tap in each stage, and a tap inside the guard. It should also check that one tap never ends both stages, that with `canSkipBestScoreCount` off the sequence runs its full length, that the hint is hidden once the buttons rise, and that raising the run-start event during a count means the button trigger is never set by it.

@@ -2,9 +2,10 @@
  * Drives the game-over screen. Event listeners reset the reward lock and the animator when a run
  * starts, and fade this canvas in with its intro when a run ends. UpdateScorePanel must run before
  * UpdateNewBestScore, because it stores the previous best, the new score and the boss kills that
- * the later call uses to either count the best score up or play a sound and raise the buttons. The
- * home, play, ad and normal reward buttons fade back to the main canvas, and the reward paths pay
- * coins, save the stage result and may show an extra reward panel.
+ * the later call uses to either count the best score up or play a sound and raise the buttons. A
+ * tap ends the count-up early, and another tap ends the pause that follows it. The home, play, ad
+ * and normal reward buttons fade back to the main canvas, and the reward paths pay coins, save the
+ * stage result and may show an extra reward panel.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,20 @@
 
     [SerializeField] GameObject newRecoredLineObj;
 
+    /// <summary>
+    /// When set, a tap ends the new best score count-up, and another tap ends the pause after it.
+    /// </summary>
+    [SerializeField] bool canSkipBestScoreCount = true;
+    /// <summary>
+    /// Seconds from the start of the count-up in which taps are ignored, so that taps left over
+    /// from the run do not skip it.
+    /// </summary>
+    [SerializeField] float bestScoreSkipGuardTime = 0.2f;
+    /// <summary>
+    /// Optional hint that is shown only while a tap would be accepted as a skip.
+    /// </summary>
+    [SerializeField] GameObject skipHintObj;
+
     private const string scoreFormat = "{0}";
 
     private const string gameOverAnimIntroKey = "GameOverIntro";
@@ -54,6 +69,14 @@
     private double scoreTo = 0;
     private bool isBestScoreChanged = false;
 
+    // Pause between the end of the count-up and the button animation.
+    private const float bestScoreHoldTime = 0.55f;
+
+    // The running count-up, or null when there is none.
+    private Coroutine bestScoreCountRoutine = null;
+    // Time.time from which a tap is accepted as a skip.
+    private float bestScoreSkipOpenTime = 0f;
+
     private void Awake()
     {
         if (instance)
@@ -68,8 +91,12 @@
     private void Start()
     {
         ResetCountOfShowRewqrdZombie();
+        SetSkipHintActive(false);
         EventManager.Instance.AddListener(ConstValue.EventInGameStart, new EventData(gameObject, delegate (Component poster)
         {
+            // A count-up left over from the last run is dropped, so that taps made in the new run
+            // are not read as skips and the button trigger is not set behind its back.
+            StopBestScoreCount();
             // Each new run clears the reward lock so one reward can be taken again, and it
             // re-enables the animator.
             isAlreadyTakeReward = false;
@@ -167,9 +194,11 @@
         //BEST 스코어 갱신 했을 때는 점수변화
         if (isBestScoreChanged)
         {
-            // Counts up from the old best to the new score. The flag is cleared so that a second
+            // Counts up from the old best to the new score. Only one count-up runs at a time, and
+            // it is kept so that the next run can stop it. The flag is cleared so that a second
             // call takes the plain path.
-            StartCoroutine(IePrevScoreChangeTo(prevScore, scoreTo));
+            StopBestScoreCount();
+            bestScoreCountRoutine = StartCoroutine(IePrevScoreChangeTo(prevScore, scoreTo));
             isBestScoreChanged = false;
         }
         //아니면 버튼 업으로 바로
@@ -210,12 +239,49 @@
         }
     }
 
+    private void SetSkipHintActive(bool isActive)
+    {
+        // The hint is optional, so a layout without one is fine.
+        if (skipHintObj != null && skipHintObj.activeSelf != isActive)
+        {
+            skipHintObj.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running count-up without raising the buttons, and hides the skip hint.
+    /// </summary>
+    private void StopBestScoreCount()
+    {
+        if (bestScoreCountRoutine != null)
+        {
+            StopCoroutine(bestScoreCountRoutine);
+            bestScoreCountRoutine = null;
+        }
+
+        SetSkipHintActive(false);
+    }
+
+    /// <summary>
+    /// Called once per frame by the count-up. Keeps the hint in step with whether a tap is accepted
+    /// right now, and returns true in the frame in which an accepted tap begins.
+    /// </summary>
+    private bool CheckBestScoreSkip()
+    {
+        bool isSkipOpen = canSkipBestScoreCount && Time.time >= bestScoreSkipOpenTime;
+        SetSkipHintActive(isSkipOpen);
+
+        // A touch is reported as mouse button 0 as well.
+        return isSkipOpen && Input.GetMouseButtonDown(0);
+    }
+
     IEnumerator IePrevScoreChangeTo(double currentScore, double bestScore)
     {
-        //1초에 걸쳐
+        //1초에 걸쳐, 탭하면 바로 완료
         float nowTime = 0f;
         float maxTime = 1f;
         int changCount = 0;
+        bestScoreSkipOpenTime = Time.time + bestScoreSkipGuardTime;
 
         // ToFloat gives each score as a float plus an out integer that StringNumberFormat takes
         // back. The count is displayed with the current score's integer, and the final value with
@@ -235,14 +301,37 @@
             nowTime += Time.deltaTime;
             changCount++;
             yield return null;
+
+            // A skip only leaves the loop, so the sound, the exact goal and the kill count below
+            // are the same as after a full count.
+            if (CheckBestScoreSkip())
+            {
+                break;
+            }
         }
         AudioManager.Instance.PlaySfxByIndex(21);
 
         SetPrevScore(StringNumber.StringNumberFormat(bestScoreF, dCForGoal));
-        // The kill count label is refreshed from ScoreCalculator before the 0.55s pause and the
-        // button animation.
+        // The kill count label is refreshed from ScoreCalculator before the pause and the button
+        // animation.
         SetKillZombieCount(ScoreCalculator.Instance.CurrentZombieKillCount, ScoreCalculator.Instance.CurrentBossKillCount);
-        yield return new WaitForSeconds(0.55f);
+
+        // The pause yields before it looks at input. Otherwise the tap that ended the count would
+        // still be reported in this frame and would end the pause too.
+        nowTime = 0f;
+        while (nowTime < bestScoreHoldTime)
+        {
+            yield return null;
+
+            if (CheckBestScoreSkip())
+            {
+                break;
+            }
+            nowTime += Time.deltaTime;
+        }
+
+        SetSkipHintActive(false);
+        bestScoreCountRoutine = null;
         gameoverAnim.SetTrigger(btnUpAnimKey);
     }
 
